In AlgTypeViewModel, ItemName and IsShow each spell out the same compare, store and notify sequence, squeezed onto single lines. That rule should exist once and read easily, so the two properties cannot drift apart. Bindings and callers must see no difference in behaviour.

Both setters do the same three things: compare the incoming value with the backing field through value.Equals, assign when they differ, then call OnPropertyChanged with the property's own name. The only variation is the field and the name string. IsShow packs its getter and the whole sequence onto one long line, so the rule that equal values stay silent is hard to spot there. Anyone adjusting that rule has to remember to do it twice.

I want the rule in one private generic method on AlgTypeViewModel that takes the field by ref, the new value and the property name. Putting it in the base class would reach further, but other view models probably derive from that, and two setters in one class do not justify touching it. I pass the name with nameof rather than a literal; it yields the same "ItemName" and "IsShow" strings, and a rename then carries through.

The comparison is where behaviour could slip. EqualityComparer would be the usual choice in a generic method, but it would quietly start accepting null for ItemName, whereas value.Equals throws a NullReferenceException today. I keep value.Equals(field), so null still throws before anything is stored or announced. Inside the generic method this goes through the object overload of Equals, which gives the same answer for string and bool; the cost is boxing a bool on each IsShow assignment, which is negligible for a dropdown item.

With itemName holding "RSA", assigning "RSA" raises nothing now and will raise nothing afterwards, while assigning "SM2" stores it and raises one event for "ItemName" both ways. The encryption option screen toggles IsShow between true and false on the selected item: going from false to true raises one "IsShow" event, and setting true again raises none. A test should pin those cases, check that the field is already updated when the event fires, and confirm that a null ItemName still throws.

@@ -37,7 +37,7 @@
         {
             get { return itemName; }
             // The setter notifies only when the display text changes.
-            set { if (!value.Equals(itemName)) { itemName = value; OnPropertyChanged("ItemName"); } }
+            set { SetAndNotify(ref itemName, value, nameof(ItemName)); }
         }
 
         /// <summary>
@@ -49,7 +49,22 @@
         /// <summary>
         /// 是否需要禁用
         /// </summary>
-        public bool IsShow { get { return isShow; } set { if (!value.Equals(isShow)) { isShow = value; OnPropertyChanged("IsShow"); } } }
+        public bool IsShow
+        {
+            get { return isShow; }
+            set { SetAndNotify(ref isShow, value, nameof(IsShow)); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change event for the named property; an equal value
+        /// does neither. The value must not be null.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (value.Equals(field)) { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
